CompileDesignModelMoneyAsync always prices every script variable that applies to a design model. A caller that needs only one or two money lines, for example to refresh a single price after a small change, has to pay for the whole run and then throw most of the result away.

Let a caller optionally say which script variables it wants. Only lines of those variables are then priced and returned, and each should match what the full run gives for that variable, including how many lines there are. Callers that state no restriction must get exactly today's result.

Today CompileDesignModelMoneyAsync takes a model, a customer, a script id, a count and the supporting lists, and nothing in its signature lets a caller narrow the work. Each frame whose MoneyLeafDesc matches a script entry goes on to be priced, and each frame for which CompileTransomMoney gives an entry is priced as well. Both groups of entries are then recomputed. A caller interested in a single variable can filter the returned list by name, but only after everything has been computed.

The need is therefore for a restriction the method knows about before it starts pricing. I add it as an optional last parameter, onlyVariables, typed as a sequence of strings and defaulting to null. Null means no restriction, so a call written with the present eight arguments still compiles and takes the same path as before. I know that FrameBomCalculator uses this class too, but through CompileScriptVars, which this work leaves alone.

The obvious cheap alternative is to let the method run as it does and filter oitems just before returning. That gives the right lines but saves nothing, and the caller can already do it alone. The value is in not calling the pricing methods for variables nobody asked for, so the check has to sit where pricing is about to happen.

The other tempting approach is to drop unwanted entries as soon as they come back from CompileTransomMoney, so that earlyFrames and laterFrames hold only requested ones. It is shorter, and it is wrong. The position of an entry in its group decides how it is priced: the entries reached through Skip(1) are priced against the parent wing, and a non-null leaf result replaces all earlier lines of that variable. The first entry is handled by the loop above that, which probably prices it frame by frame and keeps every line.

A concrete case shows it. Suppose the early group is A then B, there are four docked leaves in all, and every pricing call gives a line. The full run today ends with one B line, because B sits behind A and only the last leaf's result survives. If A were discarded on a request for B, B would move to the front and probably end up with four lines, one per leaf. A narrowed run would then disagree with the full run about the same variable, which is the worst thing this option could do.

So the grouping stays complete. Every non-null entry still goes into laterFrames or earlyFrames according to the existing comparison with "cgkmgk", and only afterwards does the transom pass ask whether the variable is requested. If it is not, the frame moves on and its provisional line is never priced. CompileTransomMoney is still called for every frame, because its answers fix the order in the groups. I accept that cost as the price of a faithful result.

With the groups intact, the recompute needs two separate decisions: whether the first entry is wanted, and which of the remaining ones are. At present a single check on Count > 0 wraps both steps. I close that block after the first entry's loop and give the remaining entries a block of their own under Count > 1. The first block also requires the first entry's variable to be requested, and the second filters after Skip(1), never before it. Skipping after the filter would bring back the same position mistake in another place.

Splitting the block changes nothing for unrestricted calls. With one entry in the group, Skip(1) yields nothing today, so the second step already does no work. With two or more, both blocks run in the same order as now. With none, neither runs. The later group gets the same treatment, and it still runs after the early one, so the relative order of the lines that remain is kept.

Going back to the example under the new lines: a request for B alone skips the first block because A is not requested, then enters the second because the group holds two entries, and B is priced exactly as an extra entry is today, leaving one line. A request for A alone runs the first block and filters B out of the second. A call with no restriction runs both.

In the first pass the check joins the existing mon == null condition. A frame whose entry is not requested is passed over in the same way as a frame with no entry, and like that frame it is still visited by the transom pass. If the request is B and a frame's MoneyLeafDesc matches an entry with Variable C, today that frame is priced for C; with the restriction it is left out before its leaves are even gathered.

The requested names go into a HashSet before GetScript is awaited. That matters for two reasons: the caller may reuse or alter its list while the script is being fetched, and a lazy sequence would otherwise be walked again for every check. The default string comparer is ordinal, which agrees with the == comparisons on Variable that the method already makes, so case counts here just as it does there. Duplicate names in the request are harmless.

An empty sequence deserves a definite meaning. I treat it as a request for nothing, so it yields an empty list rather than quietly turning into a full run; a caller whose selection happens to be empty would be surprised by a complete price list. A name that no entry uses adds no line and raises no error. Both meanings go into the remarks above the method, because they are not obvious from the parameter's type.

One assumption still has to be checked. All pricing calls share one Compiler, and I take it that pricing one variable does not depend on values left behind by another. If a script did rely on such leftovers, a narrowed run could differ from the full one. The removal of group lines compares name with Variable, so lines are probably named after their variable, and that step cannot disturb a requested variable on behalf of an unrequested one.

A test should pin the agreement between the two kinds of run: for a model with at least two early entries and several docked leaves, the result for each single variable equals the full result filtered to that name, in count, values and order. The second early entry is the case that matters most, since it fails if positions shift. The same check belongs on a model with two "cgkmgk" entries. Beyond that, a null restriction should match a call without the argument, and an empty one should give no lines.

@@ -22,11 +22,35 @@
     public static partial class DesignModelCompileMoneyExtension
     {
         /// <summary>
+        /// Tells whether lines of the given script variable belong in the result. A null set means
+        /// no restriction, an empty set admits nothing.
+        /// </summary>
+        private static bool IsRequestedVariable(HashSet<string> requested, string variable)
+        {
+            return requested == null || requested.Contains(variable);
+        }
+
+        /// <summary>
         /// Returns lines in the order they were added. count and customerInfo go unchanged to every
         /// pricing call. An empty frame list yields an empty list.
         /// </summary>
-        public static async Task<List<CydeTo.DataTools.OutitemMoneyData>> CompileDesignModelMoneyAsync(this DesignModel designModel, CustomerData customerInfo, int scriptId, List<OrderAttrData> orderAttrs, int count, List<OutitemBomData> outitemBomDatas, List<OutitemGlassData> outitemGlassDatas, List<OutitemAddonData> outitemAddonDatas)
+        /// <remarks>
+        /// onlyVariables restricts the run to the script variables it names, compared exactly as
+        /// ScriptMoneyData.Variable is elsewhere in this method. Other variables are neither priced
+        /// nor returned. Null prices everything, an empty sequence prices nothing, and a name that
+        /// no entry uses is ignored. A requested variable is priced in the same way as in an
+        /// unrestricted run, because unrequested transom entries still hold their place in their
+        /// group.
+        /// </remarks>
+        public static async Task<List<CydeTo.DataTools.OutitemMoneyData>> CompileDesignModelMoneyAsync(this DesignModel designModel, CustomerData customerInfo, int scriptId, List<OrderAttrData> orderAttrs, int count, List<OutitemBomData> outitemBomDatas, List<OutitemGlassData> outitemGlassDatas, List<OutitemAddonData> outitemAddonDatas, IEnumerable<string> onlyVariables = null)
         {
+            // Copied before the script is awaited, so a caller may reuse its own collection
+            // meanwhile. Stays null when there is no restriction.
+            HashSet<string> requested = null;
+            if (onlyVariables != null)
+            {
+                requested = new HashSet<string>(onlyVariables);
+            }
             List<OutitemMoneyData> oitems = new List<OutitemMoneyData>();
             // Holds the transom entries whose Variable is not "cgkmgk"; laterFrames holds those
             // whose Variable is. Both keep the order in which frames produced them.
@@ -44,9 +68,10 @@
             {
                 //实际的铝材
                 ScriptMoneyData mon = scriptInfoData.ScriptMonies.FirstOrDefault(a => a.Variable == cf.MoneyLeafDesc);
-                // A frame with no entry for its MoneyLeafDesc adds nothing in this pass but is
-                // still visited by the transom pass.
-                if (mon == null)
+                // A frame with no entry for its MoneyLeafDesc, or with an entry whose variable is
+                // not requested, adds nothing in this pass but is still visited by the transom
+                // pass.
+                if (mon == null || !IsRequestedVariable(requested, mon.Variable))
                 {
                     continue;
                 }
@@ -95,6 +120,13 @@
                         laterFrames.Add(mon);
                     else
                         earlyFrames.Add(mon);
+                    // The entry is grouped even when it is not requested: the first entry of a
+                    // group is priced differently from the rest, so leaving one out would change
+                    // the lines of the entries behind it. Only the pricing is skipped.
+                    if (!IsRequestedVariable(requested, mon.Variable))
+                    {
+                        continue;
+                    }
                     // The line priced here is provisional, because its name is removed again below
                     // before the group is recomputed.
                     OutitemMoneyData money = CompilerCoupleMoney(cf, compiler, mon, cf.coupleBorder, count, customerInfo, false);
@@ -106,7 +138,9 @@
             }
             //型材系统需要重新计算一次
             earlyFrames.ForEach(o=>oitems.RemoveAll(a => a.name == o.Variable));
-            if (earlyFrames.Count > 0)
+            // The first early entry and the remaining ones are checked separately, since either
+            // may be requested without the other.
+            if (earlyFrames.Count > 0 && IsRequestedVariable(requested, earlyFrames[0].Variable))
             {
                 foreach (Canvas.MyDrawTools.Frame cf in frameSortList)
                 {
@@ -139,11 +173,16 @@
                         }
                     }
                 }
+            }
+            if (earlyFrames.Count > 1)
+            {
                 // Each remaining early entry is priced per leaf against the leaf's parent wing. A
                 // non-null result first removes all lines of that variable, so among the leaf
                 // results for one entry only the last non-null one survives. Continuing the
                 // example, only the last leaf's B line is kept.
-                earlyFrames.Skip(1).ToList().ForEach(o => {
+                // Unrequested entries are dropped after Skip, never before it, so that an extra
+                // entry is not mistaken for the first one.
+                earlyFrames.Skip(1).Where(o => IsRequestedVariable(requested, o.Variable)).ToList().ForEach(o => {
                     foreach (Canvas.MyDrawTools.Frame cf in frameSortList)
                     {
                         List<MyDrawTools.Leaf> matchLeaf = cf.ListTree(p => p.GetType().Name == typeof(MyDrawTools.Leaf).Name).Where(p => (p as MyDrawTools.Leaf).DockingFrame == cf).ToList().ConvertAll(p => p as Canvas.MyDrawTools.Leaf);
@@ -184,7 +223,9 @@
             laterFrames.ForEach(o=>oitems.RemoveAll(a => a.name == o.Variable));
             // This block repeats the early recompute for the "cgkmgk" entries, after all early
             // lines are final.
-            if (laterFrames.Count > 0)
+            // As there, the first entry and the remaining ones are checked separately against the
+            // requested variables.
+            if (laterFrames.Count > 0 && IsRequestedVariable(requested, laterFrames[0].Variable))
             {
                 foreach (Canvas.MyDrawTools.Frame cf in frameSortList)
                 {
@@ -215,9 +256,13 @@
                         }
                     }
                 }
+            }
+            if (laterFrames.Count > 1)
+            {
                 // Each extra later entry replaces all lines of its variable with each non-null
                 // wing result, so of the leaf results only the last one remains.
-                laterFrames.Skip(1).ToList().ForEach(o => {
+                // As with the early group, unrequested entries are dropped only after Skip.
+                laterFrames.Skip(1).Where(o => IsRequestedVariable(requested, o.Variable)).ToList().ForEach(o => {
                     foreach (Canvas.MyDrawTools.Frame cf in frameSortList)
                     {
                         List<MyDrawTools.Leaf> matchLeaf = cf.ListTree(p => p.GetType().Name == typeof(MyDrawTools.Leaf).Name).Where(p => (p as MyDrawTools.Leaf).DockingFrame == cf).ToList().ConvertAll(p => p as Canvas.MyDrawTools.Leaf);
